Emptying the male and female asset lists repeats the same clearing step by hand for each of the ten lists, in two parallel blocks. State how a list is emptied once, so the two blocks cannot drift apart. Which lists end up empty, their order, and the failure on a missing list must not change.

ClearMaleAssets and ClearFemaleAssets are the same routine written twice. Each calls Clear on tops, bottoms, sneakers, hairs and heads in turn, so the only real information in either body is which five lists belong to it. The operation itself is spelled out ten times, and any change to how a list gets emptied has to be made ten times and kept equal across both methods.

I want each method to say only which lists it owns and to leave the emptying to one private static helper, ClearAssetLists, which takes the lists as a params array and clears them in a loop. Merging both methods into one would shorten things further, but the male and female split is a useful distinction and their names read well, so I keep them. Gathering the lists into a dictionary or a new type is also possible, but these are separate fields that are probably filled in the inspector, and Helpers.cs reads several of them by name, so reshaping them costs far more than this repetition does.

The null rule is the part to be careful with. The comments in both methods say each list must exist before Clear, and that has to stay true, so the helper adds no check. If maleBottoms is null, today maleTops is emptied and then a NullReferenceException is thrown with the remaining three untouched. The loop visits the arguments in the same order, so it stops at the same point with the same state. The price is one small array per call, which does not matter for a reset like this.

With femaleTops holding "a" and "b" and femaleHeads holding "c", both forms leave the two lists at Count 0, and the list objects stay the same instances, so any reference held elsewhere sees them empty. A test should fill all ten lists with distinct names, run the clearing and check that every one is empty, since a list left out of an argument list is the likeliest slip here.

@@ -144,11 +144,7 @@
     private void ClearMaleAssets()
     {
         // Each list must already exist, normally assigned by serialization, or Clear throws.
-        maleTops.Clear();
-        maleBottoms.Clear();
-        maleSneakers.Clear();
-        maleHairs.Clear();
-        maleHeads.Clear();
+        ClearAssetLists( maleTops, maleBottoms, maleSneakers, maleHairs, maleHeads );
     }
 
     /// <summary>
@@ -157,10 +153,17 @@
     private void ClearFemaleAssets()
     {
         // The same rule applies to the female lists: each must be non-null before Clear.
-        femaleTops.Clear();
-        femaleBottoms.Clear();
-        femaleSneakers.Clear();
-        femaleHairs.Clear();
-        femaleHeads.Clear();
+        ClearAssetLists( femaleTops, femaleBottoms, femaleSneakers, femaleHairs, femaleHeads );
+    }
+
+    /// <summary>
+    /// Empties every given list, in the order given.
+    /// </summary>
+    private static void ClearAssetLists( params List<string>[] assetLists )
+    {
+        foreach ( List<string> assetList in assetLists )
+        {
+            assetList.Clear();
+        }
     }
 }
